When OK is refused in the dialog for creating a bureau, the user gets a message box and then has to work out where to go next. Nothing in the dialog shows which input was at fault, and the cursor is not moved there. This applies to a missing name, a name already in use, and answering No to either organisation number question. After a refusal, the input concerned should have focus and stand out visibly until its text changes, OK is pressed again or the backup option is chosen. Messages, questions, their order and the dialog's results should stay the same.

OK_Click can stop the create path in four ways. A name without a value gives "Namn saknas.", a name that CompanyNameExists finds gives "Namnet används redan.", and the two organisation number questions stop when the answer is No. In all four cases the handler simply returns. The dialog stays open, but it carries no trace of why, and the handler never moves focus. After a mouse click on OK, focus probably rests on the button, so the user has to read the message, remember it, find the right input and click into it.

The two No answers are the most awkward. Someone who answers No to "Vill du trots det skapa byrån?" has just said that the organisation number should be filled in or corrected. The code treats that as a plain return, although it knows exactly which input the user wants to go to. What is missing is a link between the refusal and the field, and every place that refuses already has that knowledge at hand.

I want one small operation, MarkField, that every refusal calls after its message or question. It gives the field focus and a light background, and it remembers the text that was refused. Its counterpart, ClearFieldMark, puts the background back. Only one field can be pointed out at a time, which fits the handler: the checks run in sequence and the first one that fails returns, so there is never more than one culprit per press.

Focus alone would be the smallest answer, but a blinking caret is easy to overlook, and the hint vanishes as soon as the user tabs away. I choose the background over a red border because the standard text box look normally swaps its border colour while focused, which would hide the border just when it matters. The background normally stays visible with focus. If name and orgNo use a template of their own, it still has to be checked that it honours Background; if it does not, the focus change remains.

I also consider selecting the whole text when the field gets focus. For a name that is taken, or a number with one wrong digit, the natural correction is small, and a selected text is wiped by the first keystroke. Leaving the text and caret alone is the gentler choice, so MarkField only calls Focus.

Restoring the background needs some care. Reading the effective Background and writing it back later would leave a fixed value on the field and override whatever a style does afterwards, for example when the field is disabled. I therefore read the local value with ReadLocalValue. If that is DependencyProperty.UnsetValue, the tint is taken away with ClearValue and the style rules again; otherwise the earlier local value is set back.

The mark should go when the field is corrected, and PLChange is the natural place, since it already recomputes buttonOK when something changes. I do not want to rely on sender being the field itself, because that depends on how the base dialog raises the call. Comparing the present text of the marked field with the refused text is sturdier: a change in orgNo leaves a mark on name alone, while a change in name clears it. It probably runs on each text change; if it only runs when the field is left, the tint merely lingers until then.

Two more moments clear the mark. OK_Click starts by clearing it, so each press is judged afresh and a question now answered with Yes does not leave a tint behind. Choosing the backup option clears it too, because that handler disables both inputs and a tint on a locked field would ask for a correction nobody can make. Returning to the create option does not bring the mark back; the next OK does, if the problem remains.

The organisation number check is easier to follow as a question with a yes or no result, so I put it in ConfirmOrgNo. It keeps both texts, both default answers and the same order: an empty value asks the first question, a value that fails IsOrgNo asks the second, and a valid one asks nothing. Both No answers then lead to a single MarkField call. The name checks still come first, and CompanyNameExists is still called at most once per press.

Take the name "Testbyrån" when a bureau with that name already exists. Today the user sees "Namnet används redan." and returns to a dialog that looks untouched. With the change the same message comes first, then name has focus and a MistyRose background, with "Testbyrån" remembered as the refused text. Typing one more character makes it "Testbyrån2", which differs, so PLChange clears the tint. Now take a free name with "123" as organisation number, which should fail IsOrgNo. Answering No returns silently today; with the change orgNo is focused and tinted. Answering Yes closes with Ok in both versions.

For callers nothing moves. The program compares the dialog's result with Ok and reads RestoreOnCreate to see whether a restore should follow, and the backup branch still sets that flag before closing. The new members are private, and the header comment gets a sentence about the mark so that the summary of the dialog stays complete.

A test should pin down each of the four refusals with the field that ends up marked: name for the first two, orgNo for the two No answers. It should also confirm that changing the other field keeps the mark, that changing the marked one removes it, and that choosing the backup option removes it. A field with its own local background and one without should both look as before afterwards. Finally, it is worth trying by hand that focus really lands in the field once the message box has closed, since window activation is involved there.

@@ -3,7 +3,9 @@
  * backup, and closes with Ok in both cases. OK_Click validates only the create path: the name must
  * be present and not already used on the server, while an empty or invalid organisation number
  * only asks the user to confirm. The OK button is enabled while a name is typed or the backup
- * option is selected, and PLChange and PLRecalc both recompute it.
+ * option is selected, and PLChange and PLRecalc both recompute it. The field that stops OK gets
+ * focus and a tinted background, which stays until its text changes, OK is pressed again or the
+ * backup option is selected.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,15 @@
         /// </summary>
         public bool RestoreOnCreate { get; private set; }
 
+        /// <summary>
+        /// The field that stopped the latest OK, or null when no field is pointed out.
+        /// </summary>
+        System.Windows.Controls.Control markedField;
+
+        // The text that was refused, and the local background the field had before the tint.
+        string markedText;
+        object markedBackground;
+
         public BureauCreateDialog() {
             try {
             InitializeComponent();
@@ -52,9 +63,13 @@
         }
 
         void OK_Click(object sender, RoutedEventArgs e) {
+            // Every press is judged afresh, so a mark from an earlier one must not linger.
+            ClearFieldMark();
+
             if (rbCreateBureau.IsChecked.GetValueOrDefault()) {
                 if (!name.Text.HasValue()) {
                     Message.Error("Namn saknas.");
+                    MarkField(name, name.Text);
                     return;
                 }
 
@@ -62,16 +77,15 @@
                 // dialog open.
                 if (DatabaseInfoHelper.CompanyNameExists(name.Text, App.BureauServerAPI)) {
                     Message.Error("Namnet används redan.");
+                    MarkField(name, name.Text);
                     return;
                 }
 
-                // The organisation number is optional. Both an empty value and one that fails
-                // IsOrgNo ask a Yes/No question, and answering No returns without closing.
-                if (orgNo.Text.IsEmpty()) {
-                    if (Message.Query("Organisationsnummer har inte angetts. Vill du trots det skapa byrån?", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxResult.Yes) == System.Windows.MessageBoxResult.No)
-                        return;
-                } else if (!orgNo.Text.IsOrgNo() && Message.Query("Organisationsnumret är inte ett giltigt svenskt organisationsnummer.\nVill du trots det skapa byrån?", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxResult.Yes) == System.Windows.MessageBoxResult.No)
+                // Answering No means that the user wants to go back and fill in the number.
+                if (!ConfirmOrgNo()) {
+                    MarkField(orgNo, orgNo.Text);
                     return;
+                }
 
                 CloseDialog(DialogResult.Ok);
             } else {
@@ -79,6 +93,51 @@
                 RestoreOnCreate = true;
                 CloseDialog(DialogResult.Ok);
             }
+        }
+
+        /// <summary>
+        /// The organisation number is optional. Both an empty value and one that fails IsOrgNo ask
+        /// a Yes/No question, and the result is false only when the user answers No.
+        /// </summary>
+        bool ConfirmOrgNo() {
+            if (orgNo.Text.IsEmpty())
+                return Message.Query("Organisationsnummer har inte angetts. Vill du trots det skapa byrån?", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxResult.Yes) != System.Windows.MessageBoxResult.No;
+
+            return orgNo.Text.IsOrgNo() || Message.Query("Organisationsnumret är inte ett giltigt svenskt organisationsnummer.\nVill du trots det skapa byrån?", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxResult.Yes) != System.Windows.MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// Points out the field that stopped OK with focus and a tinted background. The refused
+        /// text is remembered so that PLChange can tell when it has been changed.
+        /// </summary>
+        void MarkField(System.Windows.Controls.Control field, string text) {
+            ClearFieldMark();
+
+            markedField = field;
+            markedText = text;
+            // The local value is saved, not the effective one, so that a background that comes
+            // from a style is not frozen when the tint is taken away.
+            markedBackground = field.ReadLocalValue(System.Windows.Controls.Control.BackgroundProperty);
+
+            field.Background = System.Windows.Media.Brushes.MistyRose;
+            field.Focus();
+        }
+
+        /// <summary>
+        /// Gives the marked field its earlier background back. Does nothing when none is marked.
+        /// </summary>
+        void ClearFieldMark() {
+            if (markedField == null)
+                return;
+
+            if (markedBackground == DependencyProperty.UnsetValue)
+                markedField.ClearValue(System.Windows.Controls.Control.BackgroundProperty);
+            else
+                markedField.SetValue(System.Windows.Controls.Control.BackgroundProperty, markedBackground);
+
+            markedField = null;
+            markedText = null;
+            markedBackground = null;
         }
 
         /// <summary>
@@ -93,6 +152,10 @@
 
 		public override void PLChange(object sender, RoutedEventArgs e) {
 			base.PLChange(sender, e);
+
+            // The mark goes once the refused text is changed; a change elsewhere leaves it.
+            if (markedField != null && markedText != (markedField == name ? name.Text : orgNo.Text))
+                ClearFieldMark();
 
             // For example, an empty name with the create option selected disables OK, while
             // selecting the backup option enables it whatever the name holds.
@@ -118,6 +181,9 @@
             // path.
             this.name.IsEnabled = false;
             this.orgNo.IsEnabled = false;
+
+            // A locked field cannot be corrected, so it should not be pointed out either.
+            ClearFieldMark();
            
         }
 
